The main page view model hands out its part view models only through one property each. Code that wants to treat several parts alike, for example every part that supports change notification or some other shared interface, has to name each property and test it by hand. A part added later is then easily missed. The main page view model should let a caller ask for all of its parts that are of a given type and get them in a predictable order, skipping any that were not supplied. The existing properties and construction must keep working as they do.

The class gathers the view models of the main screen and exposes each one through a get-only property. That works well for a view binding one control to one part. It does not help code that cares about what the parts have in common. The properties have different static types and nothing ties them together, so a caller has to write out every property, test each one and keep that list in step with this class.

This class is the right place to answer the question, because its constructor is the one spot where every part passes through. I keep an array of the parts next to the assignments and add a public generic method, GetParts, that filters it by type. Whoever adds a part then finds the array directly below the assignments, and callers that ask by type pick up the new part without being touched.

I considered exposing the whole collection and leaving the filtering to callers. Its element type could only be object, which says little, and every caller would repeat the same filter. The other option is a lookup that returns a single part. For a narrow interface that reads nicely, but for a broad one it has to choose silently between several matches or throw. A list covers both: a narrow type gives one element, a broad type gives several, and a type nobody implements gives an empty list.

Take a caller that wants the parts implementing INotifyPropertyChanged, and suppose only the drawer and the screen orientation view models do. Today it tests DrawerViewModel, ScreenOrientationViewModel and every other property separately. With the new method, GetParts<INotifyPropertyChanged>() returns a list of two, the drawer first and the orientation second, because the array follows the order of the assignments. GetParts<IDrawerViewModel>() returns the very object that DrawerViewModel returns, provided no other part also implements that interface.

Null needs a decision. The constructor comment says arguments are not checked and a null argument leaves its property null, and I keep that. The array may therefore hold a null, but OfType yields only elements that really are of the requested type, so a null never reaches the caller. If drawerViewModel is null, DrawerViewModel is still null and GetParts<IDrawerViewModel>() is empty. The constructor comment should say so. If one object is supplied for two parts, it comes back once for each. I document that instead of removing duplicates, since the result describes parts and a caller who wants distinct objects can ask for that.

The result is a fresh array behind IReadOnlyList, so even a caller that casts it back and writes into it cannot disturb the private array. Lifetime does not change either: the array refers to the same objects the properties already hold, so nothing is kept alive longer than before. The opening comment says that nothing is created here, which is too broad once an array and result lists exist. I narrow it to view models, which is the point it was making. The agreement handler mentioned in the class summary is not one of the screen's parts, so it stays out of the array.

The constructor signature stays as it is, which matters because the class is registered in the container as a single instance under IDroidMainPageViewModel. I leave that interface alone, so code holding only the interface has to cast to the class to reach the method. Putting the method on the interface would be a natural follow-up, but any other implementers would have to be checked first.

A test should build the page with distinct stand-ins and ask for object, expecting every part in assignment order and the same instances as the properties. A second case should pass null for one part and expect it to be absent while the others keep their order. A third should ask for a type that no part implements and expect an empty list, not null.

@@ -1,10 +1,13 @@
 /*
  * Holds the view models of the main screen's parts. Each one comes in through the constructor and
  * is exposed unchanged by a get-only property, so the main view binds to exactly the instances it
- * was given. Nothing is created, replaced or released here, so each part lives as long as whatever
- * supplied it keeps it. The properties raise no change notifications, which matches their never
- * changing after construction.
+ * was given. No view model is created, replaced or released here, so each part lives as long as
+ * whatever supplied it keeps it. The properties raise no change notifications, which matches their
+ * never changing after construction. GetParts picks out the parts of a given type, for code that
+ * treats several of them alike.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mobile.Droid.ViewModels.AgreementConfirm;
 using Mobile.Droid.ViewModels.Main.Progress;
 using Mobile.Droid.ViewModels.Menu;
@@ -24,10 +27,13 @@
     /// </summary>
     public class DroidMainPageViewModel : IDroidMainPageViewModel
     {
+        // The same objects as the properties hold, in the order of their assignment.
+        private readonly object[] _parts;
+
         /// <summary>
-        /// Each argument is stored once and never reassigned. A part shared with other screens is
+        /// The parts are set once and never reassigned. A part shared with other screens is
         /// therefore the same object here. No argument is checked, so a null argument leaves its
-        /// property null.
+        /// property null, and <see cref="GetParts{TPart}"/> passes over it.
         /// </summary>
         public DroidMainPageViewModel(
             IFullScreenProgressViewModel fullScreenProgressViewModel,
@@ -54,6 +60,22 @@
             NavigationProgressViewModel = navigationProgressViewModel;
             DrawerViewModel = drawerViewModel;
             ScreenOrientationViewModel = screenOrientationViewModel;
+
+            // A new part belongs here too, or GetParts will not find it.
+            _parts = new object[]
+            {
+                FullScreenProgressViewModel,
+                NotificationPanelViewModel,
+                BalanceLineViewModel,
+                ActionBarViewModel,
+                MenuViewModel,
+                TutorialViewModel,
+                ActionButtonViewModel,
+                BottomMenuViewModel,
+                NavigationProgressViewModel,
+                DrawerViewModel,
+                ScreenOrientationViewModel
+            };
         }
 
         /// <summary>
@@ -85,5 +107,16 @@
         public IDrawerViewModel DrawerViewModel { get; }
 
         public IScreenOrientationViewModel ScreenOrientationViewModel { get; }
+
+        /// <summary>
+        /// Returns the parts that are of the given type, in the order the constructor assigns them.
+        /// The list is empty if there are none and never contains null. An object supplied for two
+        /// parts comes up once for each.
+        /// </summary>
+        public IReadOnlyList<TPart> GetParts<TPart>()
+            where TPart : class
+        {
+            return _parts.OfType<TPart>().ToArray();
+        }
     }
 }
